When a control is missing or looks wrong in the mobile form preview, nothing says why. An xtype that misses the known names only by case or stray spaces is silently treated as unknown. A sub-configuration handed to a preview field, or a LocalText set on it, vanishes without a sign, and a date field's placeholder looks like real data. Please make these cases traceable through standard .NET tracing, under the source name "KDMobileCtl4Preview". Near-miss xtypes should show by default, without repeating for each control; the rest only when asked for. What the preview displays must not change.

The preview decides whether an xtype belongs to it with one call, IsKDMobileCtl4PreviewXtype, which returns whatever Contains says about the list. That match is exact and case-sensitive, as its own comment admits with "TextField". A false answer therefore covers two quite different situations: a name the preview was never meant to cover, and a name it does cover that somebody has typed slightly wrong. Today both look the same from outside, and neither leaves any trace.

The field controls are quiet in a similar way. LoadSubConfig on KDMobileTextField4Preview has an empty body, so a configuration that arrives there is dropped. LocalText is a plain auto-property, so the value is kept but the label never puts it on screen. The date field fills its Text with today's date on construction, and someone looking at the preview can't tell that from a date that was really supplied. All of this seems intended for a preview, so I want to make it observable and leave the behaviour alone.

The tempting alternative for the xtype case is to make the comparison ignore case. I reject that. MobileUIBuilder and KDMobileItemContainer4Preview both branch on this answer, so turning a false into a true would send a control down another path, and the code that then builds it probably compares names exactly as well. The boolean has to stay as it is, and the explanation belongs beside it.

For the output I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug calls disappear from a release build, which is where a puzzled form designer is most likely to be. Plain Trace calls offer no level of their own per area. A named source lets the application configuration raise, lower or redirect just these messages, which is why the name "KDMobileCtl4Preview" matters to users and has to be stable. A message box or an exception would be out of proportion for a preview that otherwise works.

Levels need some thought. An unmatched xtype is not a fault in itself, because callers ask the question precisely in order to separate preview controls from others. If every miss were a warning, the useful ones would drown. So only a near miss, where a listed name equals the given one once case and surrounding whitespace are set aside, is a Warning. A null or empty xtype and a wholly unknown one are Information. The remarks from the controls themselves are Verbose. The source starts at SourceLevels.Warning, so by default only near misses appear.

Two concrete values show the effect. With "KDMap", the present code runs Contains, finds no exact match because the list holds "kdmap", and returns false in silence. Under the new code the result is still false, and a warning goes out saying that "KDMap" is not a preview xtype and that the list has "kdmap". With "kdmap" both versions return true, and the new one never reaches the tracing at all.

Repetition is the next concern. The question is asked from more than one place, and a form can hold many controls of the same kind, so a single wrong name could produce a long run of identical lines. I keep a set of names already reported and speak about each one once per process. The set grows only with distinct unmatched names, so it stays small. The price is that a name first seen while its level is switched off is not reported again if someone raises the level in the running process; since the level normally comes from configuration at start-up, I accept that.

Null deserves care, because Contains accepts it today and answers false, and that must hold. HashSet also accepts a null element, so recording it is safe, and the null-or-empty check comes before Trim is called. A string of blanks passes that check, trims to nothing, matches no listed name and is described as unknown. Nothing in the path throws for input that was fine before. I guard the set with a lock because it is static; the preview probably runs on the UI thread only, but the cost is negligible.

For the controls I want one small helper that takes the control and a sentence and puts the type name and Name in front. Using the runtime type matters, since the date and float fields inherit LoadSubConfig and LocalText, and a message that always said KDMobileTextField4Preview would mislead. In a constructor the Name is normally still empty, so the placeholder message identifies only the type, though it does carry the date shown. A derived class that overrides LoadSubConfig without calling the base produces no message, which is right because the configuration is then its own business.

LoadSubConfig speaks only when the argument is not null, since with null nothing has been lost. I do not print the contents of the configuration or of LocalText. Those come from form metadata, their text form may be long or unhelpful, and the fact that they go unused is the thing worth knowing. LocalText needs a backing field so that its setter can speak; it remains virtual, keeps its type, and returns exactly what was stored.

In the date field I hold the formatted date in a local and use it both for Text and for the message. That way the trace cannot disagree with what was assigned, even around midnight, and the constructor does not have to read a virtual property back.

A test should attach a listener to a source of that name, or configure one, and pin down a few things: "KDMap" yields false with exactly one warning across two calls, "kdmap" yields true with none, and null yields false without an exception. At the default level, LoadSubConfig, LocalText and the date constructor should write nothing, while at Verbose each writes one line. It should also check that LocalText returns the object it was given, and that the date label's Text is still today's date in yyyy-MM-dd form.

@@ -2,10 +2,12 @@
  * Supplies simple label-based controls for the mobile form preview and a list of the xtype names
  * that preview controls cover. The text field is a transparent Label that returns itself as its
  * control and ignores any sub-configuration. The date field derives from it and shows today's
- * date. The float field adds nothing to the text field.
+ * date. The float field adds nothing to the text field. Names that are not found and input that
+ * the controls do not show are reported through the trace source "KDMobileCtl4Preview".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Kingdee.BOS.JSON;
@@ -25,11 +27,16 @@
     {
         /// <summary>
         /// Exact, case-sensitive match against the list below; "TextField", for example, is not
-        /// found.
+        /// found. A name that is not found is traced the first time it is asked for.
         /// </summary>
         internal static bool IsKDMobileCtl4PreviewXtype(string xtype)
         {
-            return KDMobileCtl4PreviewXtypes.Contains(xtype);
+            if (KDMobileCtl4PreviewXtypes.Contains(xtype))
+            {
+                return true;
+            }
+            KDMobileCtl4PreviewTrace.XtypeNotFound(xtype, KDMobileCtl4PreviewXtypes);
+            return false;
         }
 
         internal static List<string> KDMobileCtl4PreviewXtypes = new List<string>() { 
@@ -51,6 +58,57 @@
                                       "kdbarchart","kdmap"
                                       };
     }
+    #region KDMobileCtl4PreviewTrace
+    /// <summary>
+    /// Diagnostics of the preview controls. Only warnings are written by default; the application
+    /// configuration can set another level for the source.
+    /// </summary>
+    internal static class KDMobileCtl4PreviewTrace
+    {
+        private static readonly TraceSource source = new TraceSource("KDMobileCtl4Preview", SourceLevels.Warning);
+        private static readonly HashSet<string> reportedXtypes = new HashSet<string>();
+
+        /// <summary>
+        /// Reports each name once. A name that differs from a known one only in case or
+        /// surrounding spaces is a warning; any other is just information.
+        /// </summary>
+        internal static void XtypeNotFound(string xtype, List<string> knownXtypes)
+        {
+            lock (reportedXtypes)
+            {
+                if (!reportedXtypes.Add(xtype))
+                {
+                    return;
+                }
+            }
+            if (string.IsNullOrEmpty(xtype))
+            {
+                source.TraceEvent(TraceEventType.Information, 0, "A control was looked up without an xtype.");
+                return;
+            }
+            string trimmed = xtype.Trim();
+            string similar = knownXtypes.FirstOrDefault(
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                source.TraceEvent(TraceEventType.Warning, 0,
+                    "\"{0}\" is not a preview xtype; the list has \"{1}\", which must match exactly.", xtype, similar);
+            }
+            else
+            {
+                source.TraceEvent(TraceEventType.Information, 0, "\"{0}\" is not a preview xtype.", xtype);
+            }
+        }
+
+        /// <summary>
+        /// Verbose remark about one control, headed by its type and name.
+        /// </summary>
+        internal static void Detail(Control control, string message)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0} \"{1}\": {2}", control.GetType().Name, control.Name, message);
+        }
+    }
+    #endregion
     #region KDMobileTextField4Preview
     public class KDMobileTextField4Preview : Label, IKDControl
     {
@@ -62,11 +120,15 @@
             this.BackColor = Color.Transparent;
         }
         /// <summary>
-        /// Accepts a configuration and applies none of it; derived controls may override this.
+        /// Accepts a configuration and applies none of it, which is traced; derived controls may
+        /// override this.
         /// </summary>
         public virtual void LoadSubConfig(JSONObject config)
         {
-
+            if (config != null)
+            {
+                KDMobileCtl4PreviewTrace.Detail(this, "the sub-configuration is ignored.");
+            }
         }
         #region IKDControl 成员
 
@@ -78,10 +140,19 @@
             return this;
         }
 
+        private LocaleValue localText;
+
+        /// <summary>
+        /// Kept for the caller; the label does not display it.
+        /// </summary>
         public virtual LocaleValue LocalText
         {
-            get;
-            set;
+            get { return localText; }
+            set
+            {
+                localText = value;
+                KDMobileCtl4PreviewTrace.Detail(this, "LocalText is stored but not displayed.");
+            }
         }
         #endregion
     }
@@ -97,7 +168,9 @@
         {
             // Shows the current date as yyyy-MM-dd when created. Because this class derives from
             // the text field, SetFieldValue can replace it with the bill's value.
-            this.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            this.Text = today;
+            KDMobileCtl4PreviewTrace.Detail(this, "shows the placeholder " + today + " until a value is set.");
         }
     }
     #endregion
